A project-tree menu command created for a particular document can end up acting on a different one. If that document's revision cannot be found when the menu is built, or no PDM client is connected yet, the command quietly switches to whatever is selected on the start page or currently open. If the document later moves to another minor revision, the command still points at the old one. A command made for a document should only ever concern that document, at its present revision, and should be hidden when there is nothing to show. Commands given a revision, or no target, should behave as now.

The command has three ways of being created: with nothing, with an `IDocument`, or with an `IDocumentMinorRevision`. Only one private field, `documentMinorRevision`, records the outcome, and a null there means that the target comes from the UI. That one null has to stand for two quite different situations: nobody asked for a particular target, or somebody asked for a document and the lookup did not succeed.

The document constructor is where the two get mixed. It takes the current client from `PdmClientStore`, returns early if there is none, and otherwise stores the result of `SearchDocumentMinorRevision(inDocument.MinorRevisionId)`. A missing client and a search that finds nothing both leave the field null, and the comment there says openly that the command then resolves its target from the UI. The document itself is forgotten, so nothing later can tell that the command was meant for it.

This matters because a document window builds its menu with a command for its own `Document`. The user of that menu expects it to concern the document it belongs to. Focusing the tree on another document is worse than offering nothing, since the entry looks as though it worked.

Take document A, whose id I will call M7, and suppose the client finds no revision for M7. Document B, with id M9, is the current document and the start page is not active. Under the present code the constructor leaves the field null, `GetDocumentMinorRevision` goes into its else branch, reads `Application.CurrentDocument`, and searches for M9. The command made for A resolves to B. Under the new code the command still holds A, searches for M7, gets null and returns null, so `CanInvoke` hides it.

The opposite timing is wrong too. Suppose A has id M7 when the command is created and the lookup succeeds, and A later carries M8. The present field still holds the M7 revision, and the resolver returns it without asking anyone. With the document kept and its `MinorRevisionId` read at the time of use, the search is for M8. The same holds for a client that connects after the menu was built: today the failed start is permanent, whereas afterwards the next resolution finds the client.

So the cure is to remember what was asked for rather than the result of one early lookup. I keep the document in a second field, `targetDocument`, and let the constructor do nothing more than store it. `GetDocumentMinorRevision` then has a clear order: a given revision wins, then a given document, and only when there is neither does the UI decide.

A smaller remedy would be a flag saying that a lookup had failed, so that the resolver returns null instead of falling through. That would stop the command from pointing at B, but it would freeze the failure: a document that gains a revision later, or a client that connects later, would never bring the command back. It would also do nothing for the stale M7. Capturing the `MinorRevisionId` in the constructor has the same weakness, because it is the id that can change.

While I am in the resolver I want its shape to show the three cases. At present the client check, the window check, the start page handling and the final search all sit inside one else branch. I move the part that asks the UI into `GetActiveMinorRevisionId`, which returns just an id. The resolver gets an id either from the document or from that method, and a single lookup at the end serves both. That way the document path cannot slip into the UI path by accident.

The UI rules themselves must not move. An active start page still comes first, its selected document is still mapped to an `IDocumentItem`, and `GetLastValidMinorRevision` still supplies the id. Otherwise the current document's id is used. Each missing piece still gives null. I also leave the final search by id in place for the start page route, although a revision is already in hand there. It may look redundant, but whether the two calls return interchangeable objects still has to be checked, and that question has nothing to do with this problem.

Null arguments need a decision. `inDocument` being null currently means the UI decides, and a null `inDocumentMinorRevision` leaves the field null with the same effect. The start page passes a revision of its own to the command, and I do not want to alter what any such caller gets. Both nulls therefore go on meaning that there is no fixed target, and I say so in the parameter comments. A document with a null `MinorRevisionId` is different: it is a target without a revision, so the answer is null and no search is made.

The cost moves. The document constructor no longer searches, and `CanInvoke` now leads to a search each time for a command made for a document. The command without a target already works that way on every call, so I accept the same price here. Storing the result between calls would bring back the stale revision that I am trying to remove. A command given a revision still returns it straight away, with no client involved.

Holding the document also means the command keeps a reference to it for as long as the command lives. For the menu of a document window that is probably the same lifetime as the window, so I see no reason for a weak reference. What `MinorRevisionId` gives on a document that has been closed still has to be checked, though such a menu should hardly be in use by then.

`Clone` has to follow. It copies `documentMinorRevision` today, and if it copied only that, a clone of a command made for A would arrive with no known target and turn to the UI, which is exactly the fault in a new place. It must copy `targetDocument` as well. The comments that describe a null field as leading to the UI, both at the top and beside the field, become false and need new wording, as does the one in `CanInvoke` about what visibility follows.

Tests should pin down the separation between the cases. With B current and A not found, a command for A must be hidden and must never search for B's id. Building the command with no client and then supplying one must make it resolve A. Changing A from M7 to M8 must change the revision found. A clone must give the same answers as its source in all of these. Finally, commands built with nothing, with a null document or with a null revision must still follow the active start page first and the current document otherwise, and one given a revision must return that very object.

@@ -1,10 +1,12 @@
 /*
  * A menu command that asks the PDM client to focus its project tree on a document minor revision.
- * The revision is either fixed at construction, given directly or looked up from a document's
- * MinorRevisionId, or resolved on every CanInvoke and Invoke by GetDocumentMinorRevision. That
- * resolution uses the start page's selected document when that tab is active, and the current
- * document otherwise. CanInvoke hides the command when no revision resolves or its attached
- * document is analyzed-only. Clone copies the fixed revision.
+ * The target is chosen at construction: a given revision, a given document, or neither. A given
+ * revision is used as it is. For a given document only the document is kept, and its current
+ * MinorRevisionId is looked up on every CanInvoke and Invoke; when that finds nothing, the command
+ * has no target and does not turn to another document. With neither, the start page's selected
+ * document is used when that tab is active, and the current document otherwise. CanInvoke hides
+ * the command when no revision resolves or its attached document is analyzed-only. Clone copies
+ * the fixed target.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,9 +26,15 @@
         #region Fields
 
         /// <summary>
-        /// Fixed target revision; null means the target is resolved from the UI on each use.
+        /// Fixed target revision; null means the revision is looked up on each use.
         /// </summary>
         private IDocumentMinorRevision documentMinorRevision;
+
+        /// <summary>
+        /// Fixed target document, whose current revision is looked up on each use. The target is
+        /// resolved from the UI only when both this and the fixed revision are null.
+        /// </summary>
+        private IDocument targetDocument;
 
         #endregion Fields
 
@@ -42,27 +50,19 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="inDocument">Document to show; null lets the UI decide on each use.</param>
         public ShowInProjectTreeCommand(IDocument inDocument)
             : base()
         {
-            // A null document, a missing PDM client, or a failed lookup leaves the field null, and
-            // the command then resolves its target from the UI.
-            if (inDocument == null)
-            {
-                return;
-            }
-
-            IPdmClient pdmClient = PdmClientStore.CurrentPdmClient;
-
-            if (pdmClient == null)
-                return;
-
-            documentMinorRevision = (IDocumentMinorRevision)pdmClient.SearchDocumentMinorRevision(inDocument.MinorRevisionId);
+            // Only the document is kept. Its revision is looked up on each use, so the command does
+            // not depend on the PDM client or the revision id present at this moment.
+            targetDocument = inDocument;
         }
 
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="inDocumentMinorRevision">Revision to show; null lets the UI decide on each use.</param>
         public ShowInProjectTreeCommand(IDocumentMinorRevision inDocumentMinorRevision)
         : base()
         {
@@ -84,8 +84,8 @@
                     return false;
                 }
 
-                // Resolved on every call, so when no revision is fixed, visibility follows the
-                // active start page or current document.
+                // Resolved on every call, so visibility follows the present revision of the fixed
+                // document or, when no target is fixed, the active start page or current document.
                 IDocumentMinorRevision docMiRev = GetDocumentMinorRevision();
 
                 if (docMiRev == null)
@@ -131,69 +131,81 @@
         #region Methods
 
         /// <summary>
-        /// Get IDocumentMinorRevision.
-        /// </summary>
+        /// Get the IDocumentMinorRevision this command acts on.
+        /// </summary>
+        /// <returns>The target revision, or null when there is nothing to show.</returns>
         private IDocumentMinorRevision GetDocumentMinorRevision()
         {
-            IDocumentMinorRevision docMiRev = null;
-
+            // A revision given at construction is used as it is, without asking the client.
             if (documentMinorRevision != null)
             {
-                docMiRev = documentMinorRevision;
+                return documentMinorRevision;
+            }
+
+            IPdmClient pdmClient = PdmClientStore.CurrentPdmClient;
+
+            if (pdmClient == null)
+            {
+                return null;
+            }
+
+            MinorRevisionId minRevId;
+
+            // A command made for a document never turns to the UI: if the document has no revision
+            // to show, the command has no target.
+            if (targetDocument != null)
+            {
+                minRevId = targetDocument.MinorRevisionId;
             }
             else
             {
-                MinorRevisionId minRevId = null;
-                IPdmClient pdmClient = PdmClientStore.CurrentPdmClient;
-
-                // Each missing piece (client, window, vault item, valid revision, current document
-                // or its id) makes the method return null instead of throwing.
-                if (pdmClient == null)
+                minRevId = GetActiveMinorRevisionId(pdmClient);
+            }
+
+            if (minRevId == null)
+            {
+                return null;
+            }
+
+            // Every id ends in this lookup, so on the start-page path the revision already found is
+            // fetched again from the client.
+            return (IDocumentMinorRevision)pdmClient.SearchDocumentMinorRevision(minRevId);
+        }
+
+        /// <summary>
+        /// Get the minor revision id of the document that is active in the UI.
+        /// </summary>
+        /// <param name="pdmClient">Client used to find the start page's selected document.</param>
+        /// <returns>
+        /// The id, or null when a piece is missing (window, vault item, valid revision, current
+        /// document or its id).
+        /// </returns>
+        private MinorRevisionId GetActiveMinorRevisionId(IPdmClient pdmClient)
+        {
+            if (Application.Window == null)
+            {
+                return null;
+            }
+
+            StartTabPage startTab = Application.Window.StartPage as StartTabPage;
+
+            // The start page takes precedence when it is active; its selected document is mapped to
+            // a vault item whose last valid minor revision is used.
+            if (startTab != null && startTab.IsActive)
+            {
+                IDocumentItem item = pdmClient.SearchObjectInVault(startTab.SelectedDocument) as IDocumentItem;
+
+                if (item == null)
                 {
                     return null;
                 }
 
-                if (Application.Window == null)
-                    return null;
-
-                StartTabPage startTab = Application.Window.StartPage as StartTabPage;
-                // The start page takes precedence when it is active; its selected document is
-                // mapped to a vault item whose last valid minor revision is used.
-                if (startTab != null && startTab.IsActive)
-                {
-                    IDocumentItem item = pdmClient.SearchObjectInVault(startTab.SelectedDocument) as IDocumentItem;
-                    if (item == null)
-                        return null;
-                    docMiRev = item.GetLastValidMinorRevision();
-
-                    if (docMiRev == null)
-                    {
-                        return null;
-                    }
-
-                    minRevId = docMiRev.MinorRevisionId;
-                }
-                else
-                {
-                    IDocument doc = Application.CurrentDocument;
-
-                    if (doc == null)
-                    {
-                        return null;
-                    }
-
-                    minRevId = doc.MinorRevisionId;
-                }
-
-                if (minRevId == null)
-                    return null;
-
-                // Both branches end with this lookup by id, so on the start-page path the revision
-                // already found is fetched again from the client.
-                docMiRev = (IDocumentMinorRevision)pdmClient.SearchDocumentMinorRevision(minRevId);
-            }
-
-            return docMiRev;
+                IDocumentMinorRevision lastRevision = item.GetLastValidMinorRevision();
+                return lastRevision == null ? null : lastRevision.MinorRevisionId;
+            }
+
+            IDocument doc = Application.CurrentDocument;
+            return doc == null ? null : doc.MinorRevisionId;
         }
 
         /// <summary>
@@ -225,9 +237,10 @@
         public override object Clone()
         {
             ShowInProjectTreeCommand newCommand = base.Clone() as ShowInProjectTreeCommand;
-            // The clone shares the fixed revision, or its null, so it resolves its target the same
-            // way.
+            // The clone shares the fixed revision and the fixed document, or their nulls, so it
+            // resolves its target the same way.
             newCommand.documentMinorRevision = this.documentMinorRevision;
+            newCommand.targetDocument = this.targetDocument;
             return newCommand;
         }
 
